When a treasure box lies where a rolled enemy group would appear, the group is thrown away and that second produces nothing. Stretches with many boxes therefore get fewer enemies than the level's rates suggest. A blocked group should wait and be tried again each second, ahead of any new roll, for up to five seconds by default, then be given up. Calling code should be able to change that wait, with zero giving up at once as today. A waiting group must not survive a reset or spawning being switched off. The gizmo outline should show a waiting group in a distinct colour.

Update works in one-second steps. Once the previous group's IDs are cleared, it asks _QueryTemplate for a template, works out a span starting 120 units past the right edge of the camera view, and asks the treasure box system whether a box lies in that span. If one does, it simply returns. The template lives only in a local variable, so the result of the roll is gone, and the comment there says as much: a skipped placement still uses up the second's roll.

That makes the appearance rate mean less than it says. A template that won its roll disappears for a reason unrelated to its rate, and the next second starts again from nothing. The loss probably falls hardest on wide templates, since end is begin plus template.Width and a longer span is more likely to touch a box. A designer tuning rates would see fewer groups in box-heavy stretches and have no hint why.

Take a camera parent at x 1000 with a scaled width of 960. The span begins at 2080, and a template 300 wide ends at 2380. With a box at 2200, HaveBoxInside presumably answers true and the present code returns with nothing kept. One second later, with the camera at 1200, the span is 2280 to 2580 and the box is behind it, yet a group appears only if a fresh roll happens to yield one. With the new lines the same template is still held at that point, is taken ahead of any roll, finds the span clear and spawns at 2280.

The code itself suggests another cure, which is to slide the span further right until it clears the box. I prefer not to do that. It would place mobs at a distance from the camera that nothing here uses today, and I would have to check how the monster system treats mobs that far out. Rolling again within the same second is also possible, but it would favour narrow templates and bend the rates in a new way. Holding the group keeps both the chosen template and the 120-unit distance, and lets the camera's movement do the work.

Holding needs a limit. If the camera stands still in front of a box, begin and end do not change, so the same group would be refused every second and nothing else could ever be rolled. I therefore count the retries and drop the group when they run out. Five is a modest default, and a public HoldSeconds property lets calling code choose another value. Zero or a negative number never holds anything, which reproduces the present behaviour for a blocked group.

The count should be exact. With the default of five, a group first blocked at second 10 sets the counter to 5 and is kept. Blocks at seconds 11 to 14 bring it down to 1, and a block at second 15 brings it to 0 and drops the group. That is one original attempt and five retries. A fresh roll can follow at second 16. A value of one gives exactly one retry.

The held template has to go as soon as its span is clear, before the spawning loop runs. Otherwise the same group would be offered again after its mobs are gone. It also means a held group and tracked IDs never exist together: a template becomes held only after the ID list has been cleared and without anything spawning, and it is released before new IDs are added. The drawing code can rely on that and choose one span or the other.

Reset has to discard the held group together with the IDs and the time count. A template kept from an earlier run would otherwise appear in the next one without any roll. The monster system calls both Init and Reset on this object. Init very likely goes through Reset, which should be confirmed, because a template belonging to the previous level must not be carried over.

Switching off needs the same care. The monster system sets Enabled from the opposite of some value of its own, so spawning can be paused and resumed during play. A group blocked just before a pause would be stale when spawning returns, perhaps much later. I drop it in the setter when the value is false. Setting Enabled to true again while it is already true leaves a waiting group alone.

The monster system also calls Update with 1.0f. If spawning is enabled and no group is alive, that call now tries a held group first and only rolls when none is waiting. I think that is right, since the call amounts to one more second and the held group is the older claim. Its signature and the spawning loop stay as they are, so a group whose first placement is clear spawns as before.

The outline deserves a change too, because today OnDrawGizmos returns when there are no tracked IDs, which is precisely the state while a group waits. I record the last refused span and draw it in orange, leaving the blue outline for a spawned group. Someone looking at the scene can then see that a group is waiting and where it was refused. The box is drawn at the span of the latest try, so it moves once a second and not with every frame.

A test should drive Update in whole seconds with a box system that can be told to refuse. It should pin down that a refused template is the one that spawns when the span clears, that the default gives five retries and no sixth, and that HoldSeconds at zero keeps nothing. Reset and switching Enabled off should each leave no group waiting. One more case matters: after a held group finally spawns and its mobs are gone, the following template must come from a new roll.

@@ -2,8 +2,10 @@
  * Enemy-group spawner. Init builds a weighted list from the level's template set. Once enabled,
  * Update rolls at most once per accumulated second of dt. A roll happens only when every mob of
  * the previous group is gone. The chosen template is placed 120 units past the right edge of the
- * camera view, and skipped if a treasure box overlaps that span. Spawned IDs are kept for the next
- * check and for the gizmo outline.
+ * camera view. If a treasure box overlaps that span, the template is held and tried again on the
+ * following seconds, up to HoldSeconds times, before it is dropped. Nothing else is rolled while
+ * a template is held. Spawned IDs are kept for the next check and for the gizmo outline, which
+ * shows a held group in orange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,29 @@
     public bool Enabled
     {
         get { return m_bEnabled; }
-        set { m_bEnabled = value; }
+        set
+        {
+            m_bEnabled = value;
+            // A group held before the switch-off must not turn up after the next switch-on.
+            if (!value)
+                _DropHeld();
+        }
+    }
+
+    // The group that a treasure box blocked, null when none is waiting.
+    CSpawnTemplate m_HeldTemplate;
+    int m_HeldTries;
+    float m_HeldBegin;
+    float m_HeldEnd;
+
+    int m_HoldSeconds = 5;
+    /// <summary>
+    /// 被寶箱擋住的那一組最多再試幾秒, 0 表示擋住就放棄
+    /// </summary>
+    public int HoldSeconds
+    {
+        get { return m_HoldSeconds; }
+        set { m_HoldSeconds = value; }
     }
 
     public void Init(GameLevel level, CMonsterSystem mobsys, CTBoxSystem tboxsys)
@@ -55,6 +79,7 @@
         m_SpawnOIDs.Clear();
         m_TimeCount = 0;
         m_SpawnBegin = m_SpawnEnd = 0;
+        _DropHeld();
     }
 
     public void Update(float dt)
@@ -77,16 +102,23 @@
         }
         m_SpawnOIDs.Clear();
 
-        CSpawnTemplate template = _QueryTemplate();
+        // A held group goes first. The rates are rolled only when none is waiting.
+        CSpawnTemplate template = m_HeldTemplate;
+        if (template == null)
+            template = _QueryTemplate();
         if (template == null)
             return;
 
         tk2dCamera cam = CGameStage.Inst.GameLevelCamera.tk2dCamera;
         float begin = cam.transform.parent.position.x + cam.ScaledResolution.x + 120.0f;
         float end = begin + template.Width;
-        // A skipped placement still uses up this second's roll.
+        // A blocked placement still uses up this second, but the group is held for the next ones.
         if (m_TBoxSys.HaveBoxInside(begin, end))
+        {
+            _HoldTemplate(template, begin, end);
             return;
+        }
+        _DropHeld();
 
         foreach (CSpawnMob mob in template.m_Mob)
         {
@@ -118,11 +150,41 @@
         return null;
     }
 
+    void _HoldTemplate(CSpawnTemplate template, float begin, float end)
+    {
+        // The first block starts the count, every later one uses up a try. Example: with
+        // HoldSeconds 5, a group blocked at second 10 is tried again at seconds 11 to 15 and
+        // dropped if second 15 is blocked too.
+        if (m_HeldTemplate == null)
+            m_HeldTries = m_HoldSeconds;
+        else
+            m_HeldTries--;
+        if (m_HeldTries <= 0)
+        {
+            _DropHeld();
+            return;
+        }
+        m_HeldTemplate = template;
+        m_HeldBegin = begin;
+        m_HeldEnd = end;
+    }
+
+    void _DropHeld()
+    {
+        m_HeldTemplate = null;
+        m_HeldTries = 0;
+        m_HeldBegin = m_HeldEnd = 0;
+    }
+
     public void OnDrawGizmos()
     {
-        if (m_SpawnOIDs.Count == 0)
+        // A group is held only while no spawned IDs are tracked, so one outline is enough.
+        bool held = m_HeldTemplate != null;
+        if (!held && m_SpawnOIDs.Count == 0)
             return;
-        Gizmos.color = new Color(0, 0, 1, 0.5f);
-        Gizmos.DrawWireCube(new Vector3((m_SpawnBegin + m_SpawnEnd) * 0.5f, 0, 0), new Vector3(m_SpawnEnd - m_SpawnBegin, 140, 1));
+        float begin = held ? m_HeldBegin : m_SpawnBegin;
+        float end = held ? m_HeldEnd : m_SpawnEnd;
+        Gizmos.color = held ? new Color(1, 0.5f, 0, 0.5f) : new Color(0, 0, 1, 0.5f);
+        Gizmos.DrawWireCube(new Vector3((begin + end) * 0.5f, 0, 0), new Vector3(end - begin, 140, 1));
     }
 }
